The smart-mode preview is meant to run in real time at a speed of 100, but it drifts slow. Each timer tick tells the engine that exactly 50 ms have passed. A WinForms timer never fires early, but it often fires late, and it can fire sooner than 50 ms after playback resumes. The preview's lamp timing, blinking and pattern changes therefore follow the tick count instead of the clock. That makes the preview a poor guide to how a pattern will look on the device. The engine should be advanced by the real time that has actually passed.

Playback builds a SimulationEngine for the current group and starts timerSimScan with an interval of SimulationInterval, which is 50 ms. On every tick, timerSimScan_Tick calls simulationEngine.Tick(timerSimScan.Interval) and then repaints. The engine's clock therefore moves by exactly 50 ms per tick. The comment in initializePreview says as much: the interval is also the amount handed to the engine. The playback handler's comment says that a speed value of 100 runs the preview "at real time". Those two statements agree only if the timer fires exactly every 50 ms.

A System.Windows.Forms.Timer gives no such guarantee. Its resolution is coarse. Its tick is a message that is handled only when the UI thread gets to it, and a late tick is not made up by an extra one. Every delay therefore turns straight into lost preview time. Suppose ticks arrive 64 ms apart. One second of wall time then brings 15 ticks, or 960 ms of real time, but the engine is handed 15 × 50 = 750 ms. The preview runs at about 78 % of the intended speed. Every step duration, blink half-period and repeat takes visibly longer than the data says. For an editor whose preview exists to show what the lamps will do, that is a real defect.

Resuming makes the error run the other way. Pausing does not stop timerSimScan; the pause handler only calls simulationEngine.Pause and repaints. When playback is pressed again, timerSimScan.Start() is called on a timer that is already running. That does not reset its countdown, so the first tick after the resume can arrive only a few milliseconds later. It still reports a full 50 ms.

The fix is to measure the time instead of assuming it. I keep a System.Diagnostics.Stopwatch as a readonly field, simulationClock. Next to it goes a long, simulationClockHandedMs, holding the stopwatch reading in milliseconds up to which time has already been given to the engine. On each tick I read ElapsedMilliseconds, hand the engine the difference from simulationClockHandedMs, and store the new reading. Because the reading is cumulative, the sub-millisecond remainder that ElapsedMilliseconds floors away on one tick is still counted on a later tick, so nothing is lost over a long preview. With the 64 ms example, the engine gets 64 ms per tick. It is 40 ms behind after 15 ticks only in the sense that the 16th tick has not yet arrived, and that tick covers the rest.

Tick takes an int, as the existing call with Interval shows. The measured difference is a long, so it needs a conversion, and this is a natural place to cap it. If the UI thread stalls for a long time, one tick could carry several seconds. The engine would then jump past whole patterns in one step, and the user would never see them. I cap a single step at MaxSimulationStep, set to SimulationInterval × 20, which is 1000 ms. Anything beyond that is dropped rather than carried, because simulationClockHandedMs is moved to the current reading anyway. A stall then costs at most one visible jump of a second and does not cause a burst of catching up. In normal running the cap is never reached, so the preview stays exact.

If a tick happens to measure 0 ms, I skip the engine call and still repaint. Repainting is harmless, and calling Tick(0) gains nothing.

The clock has to be started and stopped in step with the timer. In btnPreviwPlayback_Click I restart it just before timerSimScan.Start(). Restart sets the elapsed time to zero, and simulationClockHandedMs is zeroed with it. This is correct both for a fresh engine and for a resume from pause. In both cases the engine should see only the time since the button was pressed. The resume case also fixes the early-tick problem: whenever that first tick comes, it carries only the real milliseconds since the resume.

Both places that halt timerSimScan also stop the clock. In stopPreview that is right after timerSimScan.Stop(). In displaySimulation it is inside the branch that runs when the engine has reached STOP by itself. Stopping the clock is not strictly needed for correctness, since the next playback restarts it anyway. It keeps the two in step, and it means the stopwatch is not left running behind a stopped preview.

I considered lowering the timer interval or compensating by a fixed factor, which the SimulationInterval constant might suggest. A shorter interval only reduces how coarse the error is; it still counts ticks rather than time, and it adds repaint load. A fixed factor would depend on the machine and on load. Measuring is the only approach that matches the promise that a value of 100 is real time.

I also thought about stopping timerSimScan on pause. That would change what a paused preview does on each tick. Today the paused engine keeps receiving Tick calls, and whatever it does with them should stay as it is. The clock keeps running during a pause and is consumed by those ticks as before, so the amounts handed over during a pause are now measured rather than fixed. The engine probably ignores them while paused. The restart on resume makes the pause length irrelevant in either case.

Several comments become false and need mending. The one in initializePreview must now say that the interval only sets how often the preview advances and repaints. The one in timerSimScan_Tick must stop promising 50 ms per tick. The comment above Play must say that displaySimulation stops the clock along with the timer, and so must the comment above the STOP check in displaySimulation. The file header already says the timer "feeds real time" into Tick; I sharpen it to say the time is measured since the last tick, which is now accurate.

Nothing a caller uses changes. stopPreview keeps its name and its early return when there is no engine or the engine is already stopped. The clock is only stopped after that check, so a stop before any playback still touches nothing. initializePreview still sets the interval and the buttons. The new members are private to the form. Stopwatch is in the standard library, so the only extra import is System.Diagnostics.

A test should pin down the handover arithmetic rather than wall time. After a restart, two reads that are 64 ms and then 64 ms further apart should hand over 64 and 64. A reading 3000 ms after the previous one should hand over exactly 1000, and the following read should count only from that 3000 ms mark. A resume straight after a pause should hand over only the time since the resume, never a full interval.

@@ -1,13 +1,15 @@
 /*
  * Drives the smart-mode screen preview of the selected group through a SimulationEngine. Playback
- * builds an engine for the current group, and a 50 ms timer feeds real time into the engine's
- * Tick. After every action or tick, displaySimulation repaints the five lamp labels, the buzzer
+ * builds an engine for the current group, and a 50 ms timer feeds the real time measured since
+ * its last tick into the engine's Tick. After every action or tick, displaySimulation repaints
+ * the five lamp labels, the buzzer
  * and the pattern number from the engine, then sets the buttons for the engine's state. When the
  * engine reaches STOP the timer is halted, and changes to the pattern-number label move the
  * pattern grid's current column. The next and back buttons step through used grid columns while no
  * preview runs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,29 @@
         private const int SimulationInterval = 50;
 
         /// <summary>
+        /// 1 回のタイマー処理でエンジンに渡す時間の上限（ms）
+        /// </summary>
+        /// <remarks>
+        /// A stall of the UI thread would otherwise hand the engine several seconds at once and
+        /// jump past whole patterns without showing them. Time beyond this limit is dropped.
+        /// </remarks>
+        private const int MaxSimulationStep = SimulationInterval * 20;
+
+        /// <summary>
+        /// Measures the real time that has passed since playback began or resumed. A WinForms
+        /// timer fires no sooner than its interval and often later, so counting its ticks would
+        /// let the preview fall behind the clock.
+        /// </summary>
+        private readonly Stopwatch simulationClock = new Stopwatch();
+
+        /// <summary>
+        /// Reading of simulationClock, in whole milliseconds, up to which time has already been
+        /// handed to the engine. Keeping the cumulative reading means the fraction of a
+        /// millisecond floored away on one tick is counted on a later one.
+        /// </summary>
+        private long simulationClockHandedMs;
+
+        /// <summary>
         /// Null until the first playback. The pause, skip and input handlers dereference it without
         /// a check, and setPreviewButtons(STOP) keeps those buttons disabled until playback has
         /// created it; stopPreview checks for null itself.
@@ -36,8 +61,9 @@
 
         private void initializePreview()
         {
-            // The timer's interval is also the amount handed to the engine on each tick, so the
-            // engine's clock advances by 50 ms of real time per tick before speed scaling.
+            // The interval only sets how often the preview is advanced and repainted. The amount
+            // handed to the engine on each tick is measured on simulationClock, so a late tick
+            // does not slow the preview down.
             timerSimScan.Interval = SimulationInterval;
             setPreviewButtons(SimulationCommand.STOP);
         }
@@ -77,8 +103,13 @@
             }
             // Play on a fresh engine goes through its restart, which leaves it in STOP when the
             // group has no used pattern. The displaySimulation call below then stops the timer
-            // again and shows the lamps off.
+            // and the clock again and shows the lamps off.
             simulationEngine.Play();
+            // The clock starts from zero both for a fresh engine and on resume from pause, so the
+            // engine only sees time from this moment on. When resuming, the timer is still running
+            // and Start does not reset it; the first tick can therefore come early, and it then
+            // carries only the milliseconds that have really passed.
+            restartSimulationClock();
             timerSimScan.Start();
             displaySimulation();
         }
@@ -114,11 +145,47 @@
 
         private void timerSimScan_Tick(object sender, EventArgs e)
         {
-            // Each tick hands the engine 50 ms, which the engine scales by the speed percent.
-            // Repainting after every tick makes blinking and pattern changes visible within one
-            // interval.
-            simulationEngine.Tick(timerSimScan.Interval);
-            displaySimulation();
+            // Each tick hands the engine the real time measured since the previous tick, which the
+            // engine scales by the speed percent. Repainting after every tick makes blinking and
+            // pattern changes visible within one interval.
+            int elapsed = takeSimulationElapsed();
+            if (elapsed > 0)
+            {
+                simulationEngine.Tick(elapsed);
+            }
+            displaySimulation();
+        }
+
+        /// <summary>
+        /// プレビューの実時間計測を 0 から始める
+        /// </summary>
+        private void restartSimulationClock()
+        {
+            simulationClockHandedMs = 0;
+            simulationClock.Restart();
+        }
+
+        /// <summary>
+        /// プレビューの実時間計測を止める
+        /// </summary>
+        private void stopSimulationClock()
+        {
+            simulationClock.Stop();
+        }
+
+        /// <summary>
+        /// 前回エンジンに渡してから経過した実時間（ms）を取り出す
+        /// </summary>
+        /// <remarks>
+        /// With ticks 64 ms apart, each call returns 64. After a stall of 3000 ms the call
+        /// returns MaxSimulationStep, and the next call counts only from the 3000 ms mark.
+        /// </remarks>
+        private int takeSimulationElapsed()
+        {
+            long now = simulationClock.ElapsedMilliseconds;
+            long elapsed = now - simulationClockHandedMs;
+            simulationClockHandedMs = now;
+            return (int)Math.Min(elapsed, MaxSimulationStep);
         }
 
         /// <summary>
@@ -134,6 +201,7 @@
             }
             simulationEngine.Stop();
             timerSimScan.Stop();
+            stopSimulationClock();
             setPreviewButtons(SimulationCommand.STOP);
             setPreviewPicColor();
         }
@@ -166,11 +234,12 @@
                 lbPatternNo.Text = (simulationEngine.IsStopPattern ? "S" : string.Empty) + (simulationEngine.PatternIndex + 1);
             }
             // The engine can stop by itself, after the last repeat when there is no stop pattern
-            // or after a stop pattern played once. The timer is therefore halted here rather than
-            // only in stopPreview.
+            // or after a stop pattern played once. The timer and the clock are therefore halted
+            // here rather than only in stopPreview.
             if (simulationEngine.Command == SimulationCommand.STOP)
             {
                 timerSimScan.Stop();
+                stopSimulationClock();
             }
             setPreviewButtons(simulationEngine.Command);
         }
